Thumbnails in the canvas chooser get a staggered delay, but all it does today is postpone the moment each one becomes clickable. They stand at their places from the start, with nothing to show that some do not respond yet.

Make the delay visible: each thumbnail should stay hidden until its turn, then fly in from the side, straightening and growing, and be clickable once it arrives. A mouse press during the entrance should put waiting thumbnails straight into place. Canvases that are snapped to their start positions early must also end up upright, full size and clickable.

The start phase in Update is a countdown and nothing more. While moveToStartingPosition is true it checks whether delay has dropped below zero, and when it has, it calls AddCollider and clears the flag. No line in that branch touches the transform, although the flag's name promises movement. A thumbnail that is still counting down therefore looks the same as one that is ready, and a press on it does nothing.

The stagger is clearly intended. The chooser adds this component and sets delay to 0.03f times a render offset, so later thumbnails wait longer. The timing for a one-after-another entrance already exists; only the entrance is missing.

The pieces for it are mostly here too. Start stores originalPosition, and its comment says that happens before any movement. MakeAllStickersAriveAtStartPosition computes a place off to the side from RandomOutPositions times 60f and a z turn of 300f. I want the way in to mirror that way out, so I give those two numbers names, awayDistance and awayTurn, and use them in both directions. The targets written to lerp and rotateLerpAway keep their values.

I considered building the entrance on the public lerp field, since it already holds an off-side position. But MakeAllStickersAriveAtStartPosition writes the outward target there, and one field with two meanings invites a mix-up. A private entranceStart keeps them apart. For rotation and scale I store the local values in Start. originalRotation holds world angles, and restoring those would be wrong if the parent turns while the thumbnail is flying.

For timing I do not need a second clock. Once delay is negative, its negated value is exactly the time spent flying, so the progress is -delay divided by entranceDuration. I test for arrival first, with -delay at or above the duration, which means a duration of 0 never reaches the division: the thumbnail stays hidden for its delay and then simply appears. The duration is a public field with a default of 0.4f, so the chooser can tune it as it tunes delay.

Take a render offset of 10, so delay is 0.3, with an original x of 40. Under the present lines the thumbnail stands at x 40 at full size all along and gains its collider when the countdown goes below zero. Under the new lines, if the random factor is 10, it begins at x 640 with a scale of zero. When delay has reached -0.2, progress is 0.5; the curve that slows towards the end turns that into 0.75, so x is 190, the scale is three quarters and 15 of the 60 degrees of tilt remain. At -0.4 or below it takes its exact stored values and gets the collider.

The tilt is 60 degrees rather than 300 because Quaternion.Slerp takes the shorter way round. That is what I want; nearly a full spin in 0.4 seconds would be restless.

With a delay of 0 and frames of 0.02 seconds, the present code fails the strict comparison on the first frame, subtracts, and adds the collider on the second. The new code keeps that order of check and subtraction, so the second frame is the first one in flight, with progress at 0.05, and the collider follows roughly twenty frames later. That postponement is deliberate: a collider on a moving, shrunken target would be a poor thing to aim at. The old comment about the second frame describes the collider, so it has to go or move with a new meaning.

Postponing readiness has a cost for someone who already knows which picture they want. So a mouse press during the start phase makes the thumbnail arrive at once. Each instance does this for itself, which is enough, because every waiting instance sees the same press in its own Update. I do not call MakeAllStickersAriveAtStartPosition for this, as it also rewrites the outward targets of every other canvas. The press that finishes an entrance does not open that same thumbnail, because Update takes either the start branch or the click branch. A thumbnail that has already arrived still handles the press as usual.

Long frames need care. Creating many thumbnails probably makes the following frame slow, and a single step of a third of a second would take a zero-delay thumbnail most of the way through its flight before anyone sees it, and would start the next ten or so together. I cap the step taken from delay at 0.05 seconds. The price is that below twenty frames per second the entrance runs slower than the clock, which seems the better failure for something decorative.

MakeAllStickersAriveAtStartPosition needs attention beyond the shared numbers. It clears moveToStartingPosition on each canvas and resets its position, but the collider is only added in the branch that the flag guards. A canvas cut short this way never becomes clickable, and with the entrance in place it would also be left tilted and shrunk, or invisible. So for a canvas still in its start phase I call the same arrival method that Update uses. The check on the flag matters, because a canvas that has already arrived must not receive a second BoxCollider. The position reset stays for all of them.

In the arrival method the transform is set before AddCollider runs. The final values are assigned directly instead of being interpolated with a factor of one, so no rounding remains in position, rotation or scale. In Start, the thumbnail is only moved away if moveToStartingPosition is still true; someone who clears that public flag beforehand keeps a thumbnail that stays where it is.

Two things outside this component still have to be checked. If other code clears moveToStartingPosition during the flight, the thumbnail freezes where it is. And if the chooser moves thumbnails one by one while scrolling, the flight would overwrite that position until arrival; moving a common parent is harmless, since everything here is local. Thumbnails also keep their depth while they cross, so some overlap flicker is possible and worth a look on screen.

A play-mode test should pin down that a thumbnail has zero scale and no collider on its first child while it waits, and that after the delay plus the duration it has its original local position, rotation and scale with exactly one collider. It should also cover a press during the wait, a duration of 0, and the snapping method called both halfway through an entrance and after it, counting colliders in each case. Comparing against the stored values rather than fixed coordinates keeps the random side out of the assertions.

@@ -1,6 +1,8 @@
 /*
- * Each instance is one thumbnail in the canvas chooser. It waits out its delay, then adds a
- * collider to its first child. After that, a mouse press whose ray hits one of its children shows
+ * Each instance is one thumbnail in the canvas chooser. It starts hidden and off to one side,
+ * waits out its delay, then flies to its original position and adds a collider to its first child
+ * on arrival. A mouse press during the wait or the flight makes it arrive at once.
+ * After that, a mouse press whose ray hits one of its children shows
  * the preloader and starts the image controller's coroutine with two callbacks. On success the
  * loaded texture opens in a new picture window. On failure the window shows the texture of the
  * "bg" child instead, and that texture is kept so OnDestroy can destroy it.
@@ -19,12 +21,28 @@
 	public Vector3 lerpScale;
 	public Vector3 rotateLerpAway;
 	public float delay;
+	// Seconds the flight to the original position takes once the delay is over. With 0 the
+	// thumbnail stays hidden for its delay and then simply appears.
+	public float entranceDuration=0.4f;
 	Collider collider;
 	public Texture2D backgroundTexture;
 	
 	private int imageId;
 	 
 	public bool moveToStartingPosition=true;
+	
+	// A thumbnail that is away from its place is RandomOutPositions times awayDistance to the side
+	// and turned by awayTurn degrees. Both are used for the way in and for the way out.
+	const float awayDistance=60f;
+	const float awayTurn=300f;
+	
+	// Longest time one frame may take off the delay. Without it a single slow frame would swallow
+	// most of the entrance and start many thumbnails together.
+	const float maxEntranceStep=0.05f;
+	
+	private Vector3 entranceStart;
+	private Quaternion originalLocalRotation;
+	private Vector3 originalScale;
 	
 	void Start()
 	{
@@ -35,6 +53,13 @@
 			// MakeAllStickersAriveAtStartPosition can snap every canvas back to it.
 			originalPosition=myTransform.localPosition;
 			originalRotation=myTransform.rotation.eulerAngles;
+			originalLocalRotation=myTransform.localRotation;
+			originalScale=myTransform.localScale;
+			
+			if(moveToStartingPosition)
+			{
+				PrepareEntrance();
+			}
 	}
 	
 	/// <summary>
@@ -57,7 +82,8 @@
 	}
 	
 	/// <summary>
-	/// Resets every canvas to its stored local position and ends its start phase. Every canvas
+	/// Resets every canvas to its stored local position and ends its start phase. A canvas that is
+	/// still waiting or flying in also gets its rotation, scale and collider at once. Every canvas
 	/// except this one gets an x target offset by one of ±5 or ±10 times 60 (for example 10 gives
 	/// +600) and a z rotation target of 300.
 	/// </summary>
@@ -66,7 +92,12 @@
 		for(int i=0;i<cc.canvases.Length;i++)
 		{
 			CameraCanvasClicker ccc=cc.canvases[i].GetComponent<CameraCanvasClicker>();
-			ccc.moveToStartingPosition=false;
+			// Only a canvas still in its start phase lacks its collider; the others must not get
+			// a second one.
+			if(ccc.moveToStartingPosition)
+			{
+				ccc.ArriveAtStartPosition();
+			}
 			
 			cc.canvases[i].transform.localPosition=(ccc.originalPosition);
 			
@@ -75,11 +106,74 @@
 			if(picB!=myGameObject)
 			{
 				ccc.lerp=ccc.myTransform.localPosition;
-				ccc.lerp.x=ccc.lerp.x+RandomOutPositions()*60f;
+				ccc.lerp.x=ccc.lerp.x+RandomOutPositions()*awayDistance;
 				ccc.lerp.z=ccc.myTransform.localPosition.z;
-				ccc.rotateLerpAway=new Vector3(ccc.myTransform.rotation.x,ccc.myTransform.rotation.y,300f);
-			}
-		}
+				ccc.rotateLerpAway=new Vector3(ccc.myTransform.rotation.x,ccc.myTransform.rotation.y,awayTurn);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks the side this thumbnail comes from and puts it there, shrunk to nothing.
+	/// </summary>
+	void PrepareEntrance()
+	{
+		entranceStart=originalPosition;
+		entranceStart.x=entranceStart.x+RandomOutPositions()*awayDistance;
+		SetEntranceProgress(0f);
+	}
+	
+	/// <summary>
+	/// Places the thumbnail on its way in: 0 is away and invisible, 1 is its original place.
+	/// </summary>
+	void SetEntranceProgress(float progress)
+	{
+		// Fast at first and slower towards the end, so the thumbnail settles into its place.
+		float remaining=1f-progress;
+		float eased=1f-remaining*remaining;
+		
+		Quaternion awayRotation=originalLocalRotation*Quaternion.Euler(0f,0f,awayTurn);
+		myTransform.localPosition=Vector3.Lerp(entranceStart,originalPosition,eased);
+		myTransform.localRotation=Quaternion.Slerp(awayRotation,originalLocalRotation,eased);
+		myTransform.localScale=originalScale*eased;
+	}
+	
+	/// <summary>
+	/// Runs one frame of the start phase: the wait, the flight or the arrival.
+	/// </summary>
+	void UpdateEntrance()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			ArriveAtStartPosition();
+			return;
+		}
+		
+		// Below zero, the negated delay is the time spent flying. The check runs before the
+		// decrement, so a delay of 0 starts the flight on the second frame.
+		if(delay<0)
+		{
+			if(-delay>=entranceDuration)
+			{
+				ArriveAtStartPosition();
+				return;
+			}
+			SetEntranceProgress(-delay/entranceDuration);
+		}
+		delay-=Mathf.Min(Time.deltaTime,maxEntranceStep);
+	}
+	
+	/// <summary>
+	/// Ends the start phase: exact original transform, collider added, ready for clicks.
+	/// </summary>
+	void ArriveAtStartPosition()
+	{
+		myTransform.localPosition=originalPosition;
+		myTransform.localRotation=originalLocalRotation;
+		myTransform.localScale=originalScale;
+		
+		AddCollider();
+		moveToStartingPosition=false;
 	}
 	
 	void AddCollider()
@@ -96,16 +190,10 @@
 	
 	void Update()
 	{
-		// The check runs before the decrement, so a delay of 0 adds the collider on the second
-		// frame, once it has gone below zero.
+		// The press that cuts an entrance short is used up by it and opens nothing here.
 		if(moveToStartingPosition)
 		{
-			if(delay<0)
-			{
-				AddCollider();
-				moveToStartingPosition=false;
-			}
-			delay-=Time.deltaTime;
+			UpdateEntrance();
 		}else
 		{
 			if (removeMe==false)
@@ -158,7 +246,8 @@
 	
 	/// <summary>
 	/// Range with int arguments excludes the maximum, so index is 0 to 3 and each of the four
-	/// offsets is equally likely.
+	/// offsets is equally likely. The sign decides the side a thumbnail comes in from or goes
+	/// out to.
 	/// </summary>
 	float RandomOutPositions()
 	{
